Tick marks come out wrong when the arc they are given is at its limits. A gauge too small for its ticks gets marks that run through the center and out the other side. A tick count of zero produces a line with meaningless coordinates, and a sweep of exactly one full turn paints the mark at the seam twice, so it looks heavier than the rest. Ticks should never pass the center, a zero count or a radius of zero or less should draw nothing, and a closed circle should show each mark once. Ordinary open arcs must look as they do now.

The drawing code trusts its numbers completely. It divides `_degrees` by `_tickCount` to get the step, walks from 0 up to and including `_tickCount`, and for each angle draws a line from `_radius` to `_radius - _tickLength`. That is right for a comfortable open arc, but three kinds of input break it, and each breaks the same promise: every mark sits on the arc, points inward and appears once.

The first is a small radius. `RoundGaugeSurface` passes `sweepRadius - SweepWidth` as the radius, with fixed lengths of 6 for major ticks and 3 for minor ones, so a small gauge or a wide sweep can probably push the radius below the tick length. With radius 4 and length 6, the inner end is computed at radius -2. At angle 0 the line then goes from (cx, cy + 4) to (cx, cy - 2), straight through the center. If the radius itself is negative, say -3, the whole mark lands on the opposite side, from cy - 3 to cy - 9, and grows outward.

The second is a count of zero. The division gives infinity for a nonzero sweep, the loop still runs once because 0 <= 0 holds, and 0 times infinity is NaN, so `DrawLine` receives two points with NaN coordinates. A sweep of zero ends in NaN as well. Since the minor ticks use `MajorTickCount * 5`, a gauge with no major ticks hits this in both of its tick visuals. A negative count already draws nothing because the loop never starts, so drawing nothing for zero is the consistent answer.

The third is a closed circle. With 360 degrees and 12 ticks, delta is 30 and the inclusive loop makes 13 marks, the last a full turn past the first and on the same spot. Painting a line twice thickens its antialiased edges, and a translucent color comes out visibly denser there. With the new bound the loop stops before `_tickCount` for a full turn, leaving 12 marks. For 270 degrees and 10 ticks nothing moves: delta stays 27 and there are still 11 marks, one at each end.

For the radius I clamp the inner end to zero instead of skipping ticks that do not fit. A shortened mark still shows where the tick belongs, and the shape shrinks smoothly as the gauge does; dropping all marks as soon as the radius falls under the length would make them vanish abruptly. Radius 4 with length 6 therefore draws from cy + 4 to cy. Once the radius reaches zero there is no arc left to mark, so I return before opening the drawing context. I don't want to throw from the constructor, because a tiny size is a normal passing state for a control and not a programming error. The guard asks for values greater than zero, which also means a NaN radius now draws nothing.

I compare the sweep to a full turn with a small tolerance, since it may be the result of arithmetic, and I take the absolute value because a negative sweep closes the circle just as well. Changing the loop bound is safer than subtracting one from the count: a fractional count such as 2.5 over 360 degrees visits 0, 1 and 2 today, never reaches the seam, and still visits the same three under the strict comparison. Sweeps beyond one turn can overlap in less regular ways, and I leave those as they are.

The comment above the loop says both arc ends always get a tick, which stops being true for a closed circle, so it has to be reworded. The summary at the top also needs the shortened tick and the cases that draw nothing. The constructor signature stays put, so the gauge surface needs no change.

Tests can read the visual's `Drawing` and count the lines in it. I would pin 11 lines for 270 degrees with 10 ticks, 12 for both 360 and -360 with 12 ticks, and no drawing for a zero count, a zero radius and a negative radius. One more case should check that radius 4 with length 6 ends exactly at the center, and another that radius 50 with length 6 still ends at 44.

@@ -1,7 +1,10 @@
 /*
  * Draws a fan of straight tick marks, evenly spaced along a circular arc, into this visual once,
  * at construction time. The constructor stores all geometry and then renders immediately, so the
- * visual never changes afterwards. Each tick runs from the given radius inward by the tick length.
+ * visual never changes afterwards. Each tick runs from the given radius inward by the tick length,
+ * but stops at the center when the radius is shorter than that. Nothing is drawn unless both the
+ * tick count and the radius are greater than zero. An arc of one full turn starts and ends on the
+ * same spot, and that spot gets a single tick.
  * Angles are in degrees, with 0 pointing straight down from the center and increasing angles
  * turning clockwise on screen.
  */
@@ -43,22 +46,48 @@
 
       private void DrawTicks()
       {
+         if (!HasDrawableTicks())
+         {
+            return;
+         }
+
          using (var context = RenderOpen())
          {
             var pen = new Pen(new SolidColorBrush(_color), _tickWidth);
-            // The loop runs from 0 to _tickCount inclusive, so both arc ends get a tick; with 270
-            // degrees and 10 ticks, delta is 27 and 11 marks are drawn.
+            // On an open arc the loop runs from 0 to _tickCount inclusive, so both arc ends get a
+            // tick; with 270 degrees and 10 ticks, delta is 27 and 11 marks are drawn. On a full
+            // turn the last tick would cover the first, so the loop stops one short of it; with 360
+            // degrees and 12 ticks, delta is 30 and 12 marks are drawn.
             double delta = _degrees / _tickCount;
-            for (var i = 0; i <= _tickCount; ++i)
+            bool isFullTurn = IsFullTurn();
+            // A negative inner radius would carry the tick through the center to the other side.
+            double innerRadius = System.Math.Max(0, _radius - _tickLength);
+            for (var i = 0; isFullTurn ? i < _tickCount : i <= _tickCount; ++i)
             {
                var angle = (i * delta) + _startAngle;
 
                var p1 = GetArcPoint(angle, _radius);
-               var p2 = GetArcPoint(angle, _radius - _tickLength);
+               var p2 = GetArcPoint(angle, innerRadius);
 
                context.DrawLine(pen, p1, p2);
             }
          }
+      }
+
+      private bool HasDrawableTicks()
+      {
+         // A zero count would turn the first angle into NaN, and a radius of zero or less leaves no
+         // arc to put the ticks on.
+         return _tickCount > 0 && _radius > 0;
+      }
+
+      private bool IsFullTurn()
+      {
+         // The sign of _degrees only sets the direction, so a turn either way counts. The sweep may
+         // be the result of floating point arithmetic, hence the tolerance.
+         const double fullTurn = 360;
+         const double tolerance = 1e-6;
+         return System.Math.Abs(System.Math.Abs(_degrees) - fullTurn) < tolerance;
       }
 
       private Point GetArcPoint(double angle, double radius)
